Buttons styled through the attached LineBreakMode and MaxLines properties get one fixed line limit, whatever width they end up with. A label that fits on one line on a tablet may need two or three on a narrow phone or in split screen, and today an app has to watch the size itself and overwrite MaxLines. Please let XAML state a second limit for narrow buttons through two attached properties, NarrowWidth and NarrowMaxLines. It should follow the button as it is resized, and buttons that set neither should behave as now.

The line limit reaches the effect in a very direct way. The shared callback reads GetLineBreakMode and GetMaxLines from the bindable and puts both into a fresh LineBreakModeButtonEffect, which it adds to the element's Effects. Nothing there looks at the element's width, and the callback only runs when an attached property changes. A button that is laid out wide and later squeezed keeps whatever limit it was given at the start.

An app can work around this by handling SizeChanged and calling SetMaxLines, but that makes one property carry two meanings: the limit the author asked for and the limit in force right now. Writing the second over the first also interferes with a style or binding that supplies MaxLines. I want the author's values to stay untouched in their own properties and the limit in force to be worked out from them.

So I add two nullable attached properties in the same pattern as the existing ones, NarrowWidth as a double and NarrowMaxLines as an int, both defaulting to null and both wired to OnPropertyChanged. The rule only applies once both are set. A threshold without a limit, or a limit without a threshold, says nothing useful, and treating it as inactive also copes with XAML setting the two one after the other in either order.

The choice goes into one small helper, ResolveMaxLines. It returns NarrowMaxLines when the element has a width and that width is below NarrowWidth, and otherwise returns MaxLines. The comparison is strict, so a button exactly at the threshold counts as wide. An element that has not been laid out reports a negative width in Xamarin.Forms, and I treat that as not narrow. Without that check every such button would start with the narrow limit for no reason.

Take a button with MaxLines 1, NarrowWidth 200 and NarrowMaxLines 3. With the present lines only the first setting exists, so the effect carries MaxLines 1 at a width of 320 and still 1 at a width of 150. With the new lines the effect carries 1 before layout, 1 at 320, 1 at exactly 200, and 3 at 150. Widening the button back to 320 gives 1 again, because the MaxLines property itself was never overwritten.

A second example leaves MaxLines and LineBreakMode unset but keeps the narrow pair. At 150 the effect has a null LineBreakMode and a MaxLines of 3. At 320 both resolved values are null, so the effect is dropped, which is the same outcome the existing comment describes for two null values. Whether the platform side puts the native line limit back when it is detached still has to be checked, but clearing MaxLines today already depends on the same thing.

To follow resizing, the callback subscribes a static handler to the element's SizeChanged event. It always unsubscribes first and subscribes only when both narrow values are present, so repeated property changes never stack up handlers and clearing either value stops the tracking. Because the handler is static, the subscription does not make anything else hold on to the button.

The removal and re-adding of the effect moves into RebuildEffect so that the property callback and the size handler share it. SizeChanged fires for height changes as well, and often several times in a row, so the handler compares the resolved limit with the one on the current effect and rebuilds only when they differ. Going from 320 to 300 in the first example therefore leaves the effect alone, while 320 to 150 replaces it once. Property changes keep rebuilding unconditionally, as they do now.

I considered assigning the new limit to the MaxLines property of the effect already in place, since it has a public setter. That property raises no notification, and the Android effect looks up the first LineBreakModeButtonEffect in Element.Effects to get its settings, probably while it is being attached. A changed value could then go unnoticed. Replacing the effect uses the route that already carries every other change to the platform.

The other option is to put the width rule in the platform effect. That would mean repeating the rule for each platform and passing two more values across. Resolving it in shared code means the effect still exposes just LineBreakMode and MaxLines, so the Android lookup and the exported effect name need no adjustment. For a button that sets neither new property, ResolveMaxLines returns exactly what GetMaxLines returned and no handler is attached.

One limit comes with the idea itself. If a button's width depends on its own text wrapping, changing the line limit might change the width and carry it back across the threshold. The comparison in the handler avoids pointless rebuilds but cannot settle a layout that truly flips between two states, so the feature suits buttons whose width comes from their container. Changing the native limit during a layout pass should also be tried on a device, as I expect it to request another pass.

A test should pin down the resolved MaxLines on the effect at widths below, at and above the threshold, and before any layout. It should check that only one effect of this type is present after several resizes, that a resize on the same side of the threshold keeps the same effect instance, and that clearing NarrowWidth while narrow restores the ordinary limit and ends the tracking. A button with only MaxLines set should carry that value at every width.

@@ -1,8 +1,9 @@
 /*
- * Passes LineBreakMode and MaxLines settings to a Button through a routed effect. Both nullable
+ * Passes LineBreakMode and MaxLines settings to a Button through a routed effect. The nullable
  * attached properties share one callback. It removes any existing effect of this type and, when at
  * least one value is set, adds a new effect holding both values. The value that was not set stays
- * null on the effect. OnAttached throws unless the element is a Button.
+ * null on the effect. NarrowWidth and NarrowMaxLines together replace MaxLines while the element is
+ * narrower than the given width. OnAttached throws unless the element is a Button.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
         /// </summary>
         public static readonly BindableProperty MaxLinesProperty =
             BindableProperty.CreateAttached(nameof(MaxLines), typeof(int?), typeof(LineBreakModeButtonEffect), null,
+                propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// Below this width NarrowMaxLines is used. Ignored unless both narrow values are set.
+        /// </summary>
+        public static readonly BindableProperty NarrowWidthProperty =
+            BindableProperty.CreateAttached("NarrowWidth", typeof(double?), typeof(LineBreakModeButtonEffect), null,
+                propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// Takes the place of MaxLines while the element is narrower than NarrowWidth.
+        /// </summary>
+        public static readonly BindableProperty NarrowMaxLinesProperty =
+            BindableProperty.CreateAttached("NarrowMaxLines", typeof(int?), typeof(LineBreakModeButtonEffect), null,
                 propertyChanged: OnPropertyChanged);
 
         public LineBreakModeButtonEffect()
@@ -67,8 +82,28 @@
             element.SetValue(MaxLinesProperty, value);
         }
 
+        public static double? GetNarrowWidth(BindableObject element)
+        {
+            return element.GetValue(NarrowWidthProperty) as double?;
+        }
+
+        public static void SetNarrowWidth(BindableObject element, double? value)
+        {
+            element.SetValue(NarrowWidthProperty, value);
+        }
+
+        public static int? GetNarrowMaxLines(BindableObject element)
+        {
+            return element.GetValue(NarrowMaxLinesProperty) as int?;
+        }
+
+        public static void SetNarrowMaxLines(BindableObject element, int? value)
+        {
+            element.SetValue(NarrowMaxLinesProperty, value);
+        }
+
         /// <summary>
-        /// Either property changing rebuilds the effect using the current values of both.
+        /// Any of the properties changing rebuilds the effect using the current values of all.
         /// </summary>
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -77,14 +112,38 @@
                 return;
             }
 
+            // Unsubscribing first keeps the handler from being attached more than once.
+            visualElement.SizeChanged -= OnSizeChanged;
+            if (GetNarrowWidth(bindable) != null && GetNarrowMaxLines(bindable) != null)
+            {
+                visualElement.SizeChanged += OnSizeChanged;
+            }
+
+            RebuildEffect(visualElement);
+        }
+
+        private static void OnSizeChanged(object sender, EventArgs e)
+        {
+            var visualElement = (VisualElement)sender;
+            var current = visualElement.Effects.OfType<LineBreakModeButtonEffect>().FirstOrDefault();
+
+            // Most size changes stay on one side of NarrowWidth and need no new effect.
+            if (current?.MaxLines != ResolveMaxLines(visualElement))
+            {
+                RebuildEffect(visualElement);
+            }
+        }
+
+        private static void RebuildEffect(VisualElement visualElement)
+        {
             var effect = visualElement.Effects.FirstOrDefault(e => e is LineBreakModeButtonEffect);
             if (effect != null)
             {
                 visualElement.Effects.Remove(effect);
             }
 
-            var lineBreakMode = GetLineBreakMode(bindable);
-            var maxLines = GetMaxLines(bindable);
+            var lineBreakMode = GetLineBreakMode(visualElement);
+            var maxLines = ResolveMaxLines(visualElement);
             
             // The effect is only dropped when both values are null, so clearing one of them keeps
             // the effect alive with the other.
@@ -103,5 +162,16 @@
             
             visualElement.Effects.Add(tapEffect);
         }
+
+        private static int? ResolveMaxLines(VisualElement visualElement)
+        {
+            var narrowWidth = GetNarrowWidth(visualElement);
+            var narrowMaxLines = GetNarrowMaxLines(visualElement);
+
+            // Width is negative until the first layout, which does not count as narrow.
+            var isNarrow = visualElement.Width >= 0 && visualElement.Width < narrowWidth;
+
+            return isNarrow && narrowMaxLines != null ? narrowMaxLines : GetMaxLines(visualElement);
+        }
     }
 }
